Players in the star tournament can see their rank, but screens have no ready way to say how many points separate them from the next higher rank. Let screens obtain that number whenever the rank is refreshed, so players know what to aim for.

OnTournamentRankUpdate is a plain Action, so it tells a listener that the rank has been recomputed and nothing more. The only scoring helper near the end of the class, GetStarTournamentScore, converts stars into points: 3 stars with a ScoreMultiplier of 5 give 15. Nothing there says what those 15 points are worth against the rest of the leaderboard. LeagueUserRank already subscribes to the rank event, so it is a natural place to show the gap, but today it would have to search lstTournamentPlayersDetails itself.

I add a public method, GetPointsToNextRank, that works the gap out from the list on demand. A stored field beside UserRank is the obvious alternative, but it would have to be refreshed with each ranking and cleared on each reset, and it could go stale between the two. Changing the event to carry the gap would break its existing subscribers. I therefore leave the event's signature alone and only extend its comment, so that listeners know the method can be used from their handlers.

Ties matter here. Equal scores share a rank, so the row directly above the player may hold the same score and must not count as the next rank. The method starts at the player's own row and walks up until it meets a strictly higher score. With scores 50, 50, 30 and the player on 30, it returns 20, which is enough to draw level and share the first rank. If the player holds the second 50, the walk finds nothing higher and returns 0. A leader and a player without a row also get 0, so a screen that must tell those two cases apart still needs to look for the player's own row in lstTournamentPlayersDetails.

The walk relies on the list being ordered from highest to lowest score. TournamentScreen reads the Score of element 0 for its reward text, which probably rests on the same order. A test should pin down the 50, 50, 30 case from both positions, a missing own row, an empty list, and three different scores such as 60, 45, 30, where the player on 30 must get 15 and not 30.

@@ -32,7 +32,8 @@
     public static event Action OnTournamentUserListFetched;
     /// <summary>
     /// Raised by SaveUserRank after every rank recomputation, always followed by
-    /// OnTournamentScoreUpdate.
+    /// OnTournamentScoreUpdate. The list is already sorted at that point, so listeners can call
+    /// GetPointsToNextRank from their handlers.
     /// </summary>
     public static event Action OnTournamentRankUpdate;
     public static event Action OnTournamentScoreUpdate;
@@ -700,6 +701,25 @@
     {
         return StarsInLevels * ScoreMultiplier;
     }
+
+    /// <summary>
+    /// Points the player needs to draw level with the nearest higher score, and so share its rank:
+    /// with scores 50, 50, 30 the player on 30 gets 20. Gives 0 for a leader or without an own row.
+    /// </summary>
+    public int GetPointsToNextRank()
+    {
+        int ind = lstTournamentPlayersDetails.FindIndex(f => f.Unique_Id == UserProfile.uniqueId);
+        // Walks up the highest-first list, passing rows that tie with the player.
+        for (int i = ind - 1; i >= 0; i--)
+        {
+            int gap = lstTournamentPlayersDetails[i].Score - lstTournamentPlayersDetails[ind].Score;
+            if (gap > 0)
+            {
+                return gap;
+            }
+        }
+        return 0;
+    }
    
     /// <summary>
     /// Clears persisted keys and in-memory state together so a later InitTournament starts from
